A suitability report builder can only be used for one document. Every call to BuildDocument adds its page to the PDF that was set up when the builder was constructed, so asking the same builder for a version with a cover and then one without gives a second result that still carries the first one's page. A build that fails halfway leaves its leftovers for the next attempt as well. Each call should give a complete, independent report, with the case calculated only once per builder. A builder used for a single report must produce what it does today.

The builder mixes two lifetimes. The case, the settings and the calculator belong to the builder as a whole, but pdf_wrapper belongs to one document and is still created and prepared in the constructor. BuildDocument then calls AddPage on that one field, so a second call continues the first document instead of starting one. The summary above the method even says so: each call adds another page to the same wrapper. That is an honest description of behaviour that hardly anyone would want from a method called BuildDocument.

Take BuildDocument(true) followed by BuildDocument(false) on one builder. Under the present lines AddPage runs twice on the same wrapper, so the second result holds two portrait pages with master data where one is meant. The header, footer and cover step also works on that shared wrapper, so the cover from the first call is probably still in the second result although it was declined. With a wrapper per call, AddPage runs once on each, and the second result has its single portrait page and only what its own call put there.

The failure case has the same cause. If printing the master data throws after AddPage has run, the field keeps a wrapper with a half-filled page. A retry on the same builder then adds a second page after the broken one. When the wrapper lives only inside the call, the failed one is simply dropped and the retry starts clean.

The obvious alternative is to keep the field and assign a fresh wrapper to it at the start of each build. That would cure the repeated page, but the printing step would still depend on a field having been set beforehand, and the next person to add a step could again reach for it at the wrong moment. The opposite alternative, refusing a second call, would turn a usable object into a one-shot one, and it would force the calculator to run again for each variant of the same case. I prefer to make the wrapper a local of BuildDocument and hand it to the step that needs it.

The vertical position deserves the same treatment. current_y is reset to distance_border_top on every build, so it does not carry a wrong value over today, but it is still per-document state stored on the builder. create_page_template reads it and overwrites it without its signature showing either. I let that method take the wrapper and a start position and return the position where printing ended, which is exactly what fill_page already gives back. The step of distance_between_tables after the master data stays, now applied to a local, so the position for anything printed further down is computed as before.

The calculator stays in the constructor. It depends only on the case, and keeping Berechnen there means it runs once however many documents follow. Creating and preparing the wrapper moves into a small private method with the same constructor arguments and the same PreparePDF call, so the document is set up with the same texts. The visible shift is timing: einstellungen.Optionen is now read when a build starts, and an exception from setting up the wrapper comes out of BuildDocument and no longer out of the constructor. For code that builds right after constructing, that makes no practical difference.

The known use in the program is of that kind: it constructs a builder from the data and settings and calls BuildDocument with a print object in the same expression. For it the order of work remains calculate, create the wrapper, prepare it, add the portrait page, print from the top border. One page was added before and one is added afterwards. Both BuildDocument signatures and the default of true for bCreateCover stay as they are.

Some comments would become false and have to follow. The file header says the constructor prepares the wrapper and calls current_y shared state, the method summary describes the accumulating pages, and the remark at fill_page says its result replaces current_y. One thing from that header remains important and I keep it: the page must exist before anything is printed on it.

A test should build twice from one builder, once with and once without a cover, and check that the second document has the same number of pages as one from a fresh builder with the same argument. It should also check that the first result is unchanged after the second call. This rests on separate cPDFWrapper_NEU_Derived instances not sharing static state, which is probably so but should be checked, and the same test would reveal it if they did.

@@ -1,8 +1,9 @@
 /*
- * Builds a PDF suitability-check report for one case. The constructor runs the calculator and
- * prepares the PDF wrapper. BuildDocument then adds a portrait page, prints master data from the
- * top border downward, and adds the header, footer and optional cover. current_y is shared state
- * that each printing step advances, so the page is added before the template is printed.
+ * Builds PDF suitability-check reports for one case. The constructor runs the calculator once.
+ * Every BuildDocument call then prepares a PDF wrapper of its own, adds a portrait page, prints
+ * master data from the top border downward, and adds the header, footer and optional cover.
+ * Printing steps keep no state in the builder: each gets the wrapper and its start position and
+ * returns the position where it ended. The page has to be added before anything is printed.
  */
 using PdfSharp.Pdf;
 using PdfSharp;
@@ -20,8 +21,7 @@
 {
   internal sealed class SuitabilityReportBuilder
   {
-    private cPDFWrapper_NEU_Derived pdf_wrapper;
-    private double current_y;
+    // Shared by all builds. Whatever belongs to a single document is local to BuildDocument.
     private Einstellungen einstellungen;
     private Fall fall;
     private GeeignetheitspruefungRechner rechner;
@@ -33,8 +33,17 @@
       einstellungen = _einstellungen;
       rechner = new GeeignetheitspruefungRechner(fall);
       rechner.Berechnen();
-      pdf_wrapper = new cPDFWrapper_NEU_Derived(einstellungen.Optionen, PrintHelpers.getResourcesAssembly());
+    }
+
+    /// <summary>
+    /// Creates an empty, prepared PDF wrapper for exactly one document.
+    /// </summary>
+    private cPDFWrapper_NEU_Derived create_pdf_wrapper()
+    {
+      cPDFWrapper_NEU_Derived pdf_wrapper =
+        new cPDFWrapper_NEU_Derived(einstellungen.Optionen, PrintHelpers.getResourcesAssembly());
       pdf_wrapper.PreparePDF("Beispielberatung AG", "Geeignetheitsprüfung");
+      return pdf_wrapper;
     }
 
     internal DWrapper BuildDocument(geeignetheitspruefung_print_object _po)
@@ -46,15 +55,17 @@
       return BuildDocument(cover);
     }
     /// <summary>
-    /// Each call adds another page to the same wrapper created in the constructor.
+    /// Each call builds a complete document in a new wrapper. Documents returned by earlier
+    /// calls are not touched, and a failed call leaves nothing behind for the next one.
     /// </summary>
     internal DWrapper BuildDocument(bool bCreateCover = true)
     {
+      cPDFWrapper_NEU_Derived pdf_wrapper = create_pdf_wrapper();
       pdf_wrapper.AddPage(PageOrientation.Portrait);
 
-      current_y = PdfConstants.distance_border_top;
-      create_page_template();
+      double current_y = create_page_template(pdf_wrapper, PdfConstants.distance_border_top);
 
+      // Start position for anything printed below the master data.
       current_y += PdfConstants.distance_between_tables;
 
       HeaderFooterCoverInfo info = new HeaderFooterCoverInfo(bCreateCover,
@@ -66,12 +77,16 @@
       return pdf_wrapper.getDrawingWrapper();
     }
 
-    private void create_page_template()
+    /// <summary>
+    /// Prints the master data on the current page of the given wrapper, beginning at start_y.
+    /// </summary>
+    /// <returns>The y position where printing ended.</returns>
+    private double create_page_template(cPDFWrapper_NEU_Derived pdf_wrapper, double start_y)
     {
       MasterDataPrinter rj = new MasterDataPrinter();
-      // fill_page returns the y position where printing ended, and that value replaces current_y.
+      // fill_page returns the y position where printing ended, and that value goes to the caller.
       // Three of the 34 flags are false.
-      current_y = rj.fill_page(fall, einstellungen, pdf_wrapper, current_y, new stammdaten_bools(true,
+      return rj.fill_page(fall, einstellungen, pdf_wrapper, start_y, new stammdaten_bools(true,
         true, true, true, true, true, true,
         true, true, true, true, true, true,
         true, true, true, true, true,
